Every time the correction cheque screen is entered again, for example when the user comes back to it from another screen, it takes another cafe session. It also builds a new model, both controllers and a new view. The earlier objects are not released. They stay owned by the state until it is disposed, so repeated back-and-forth navigation piles up sessions and controllers. Each return is also slowed by a full rebuild, and the cheque the user was editing is thrown away. Returning to the screen should reuse what the first entry set up. The permission check should still run on every entry.

The state does all its setup in two hooks. On each entry, BeforeEnterOverride first runs the open cafe session permission check. It then calls TryUseCafeSession for the register and passes the result to AddDisposable, so the state owns the session. Enter then creates the correction cheque model, its controller and the dynamic region controller, and hands each to AddDisposable. Finally it asks the view factory for a CorrectionChequeView. Nothing records that this already happened. BeforeEnterOverride receives navigatingBackward and ignores it, and Enter has no guard at all.

That matters because a screen state usually stays on the navigation stack while a child screen is on top. When the user returns, the same instance is entered again and both hooks run from scratch. Each return takes one more session and builds one more model and two more controllers. Because everything goes through AddDisposable, the older objects are probably only disposed with the state itself. Until then the old controllers keep listening to a model nobody shows. For example, one forward entry plus two returns gives three sessions, three models, six controllers and three views today. With the change the same sequence gives one session, one model, two controllers and one view. The user also gets back the cheque they were editing instead of an empty one.

I keep the session in a field typed as IDisposable, set right after AddDisposable(session). That needs no new using, since System is already imported, and it fits because the value is already passed to AddDisposable. Once the field is set, BeforeEnterOverride returns true without calling TryUseCafeSession again. The held session is what keeps the cafe session in use, so it cannot have closed in the meantime.

I place this shortcut after the permission check, not before it. The check still runs on every entry, and a refusal still returns false as it does today. Only the session step is skipped, so the screen's access rules are unchanged.

I deliberately do not key the shortcut on navigatingBackward. What matters is whether this instance already holds a session. If it does, taking a second one is pointless in either direction. If it does not, the full path runs, including the error message and false result when TryUseCafeSession returns null.

For Enter I cache the view, not the model. The view's type, CorrectionChequeView, is already named in the file. The model's type only comes through var, and I would rather not spell out an interface name I can only guess at. The view is assigned last. So if the model or a controller factory throws on the first build, the field stays null and the next Enter tries the whole build again. Whatever was created before the failure is still owned by the state and disposed with it, as it is today. Each Enter still assigns View, now from the cached field, so whatever the base class does with View on entry probably sees the same sequence as before, just with the same instance.

An obvious alternative is to dispose the old model and controllers on Exit and rebuild them on every Enter. That keeps the resource count flat but still pays for a full rebuild and still loses the user's edits. The comment above AddDisposable(session) says the session is held while the cheque is edited. That intent suggests one editing session per state, not one per entry. Reusing the view shown the first time is the cheaper choice and the one closer to that intent.

The constructor is untouched. Its FFD 1.1 check, its message text and its null check behave exactly as before, so constructing the state for an unsupported register still throws ArgumentException. Navigating to a freshly built state still returns true the first time. The header comment at the top currently says Enter creates the model, controllers and view. Once they are built only on the first entry, that is no longer true, so I reword it. I also give the two new fields short comments about their lifetime.

A test should navigate to the state, then to some other screen, then back. It should then assert that TryUseCafeSession was called once, that the permission check was shown on both entries, and that View is the same instance after the return. A second case should refuse the permission check on the return and verify that navigation is rejected without touching the held session. A third should make TryUseCafeSession return null on the first entry, then succeed on a later attempt. That verifies the first attempt leaves the state unmarked and the later one acquires the session normally.

@@ -2,8 +2,9 @@
  * Correction cheque screen for cash registers that report IsOfdVersion11OrHigher. The constructor
  * rejects other registers. Before entry, the user must pass the open cafe session permission
  * check, and a cafe session must be usable on the register. The session is then held for the life
- * of the state. Enter creates the model, a controller for it, a controller for the model's dynamic
- * region, and the view.
+ * of the state. The first Enter creates the model, a controller for it, a controller for the
+ * model's dynamic region, and the view; entering the state again reuses the held session and the
+ * already built view instead of acquiring and building them once more.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -21,6 +22,12 @@
     internal sealed class CorrectionChequeState : ScreenState
     {
         private readonly ICashRegister cashRegister;
+
+        // Acquired on the first successful entry and held until the state is disposed.
+        private IDisposable cafeSession;
+
+        // Built on the first Enter together with its model and controllers, all owned by the state.
+        private CorrectionChequeView correctionChequeView;
 
         public CorrectionChequeState(ICashRegister cashRegister)
         {
@@ -47,6 +54,13 @@
                 return false;
             }
 
+            // Returning to the screen keeps the session taken on the first entry, so no second
+            // session is acquired and nothing extra piles up among the state's disposables.
+            if (cafeSession != null)
+            {
+                return true;
+            }
+
             // A null session means the cafe session is closed. The user sees an error and stays on
             // the current screen.
             var session = ViewState.Services.CafeSessions.TryUseCafeSession(cashRegister);
@@ -60,18 +74,27 @@
             // Holding the session for the screen's lifetime keeps it in use while the cheque is
             // edited.
             AddDisposable(session);
+            cafeSession = session;
 
             return true;
         }
         
         public override void Enter()
         {
-            var correctionChequeModel = AddDisposable(ViewState.ModelFactory.GetCorrectionChequeModel(cashRegister));
-            AddDisposable(ViewState.ControllerFactory.GetCorrectionChequeController(correctionChequeModel));
-            // The dynamic region has its own controller, owned by the state just like the main
-            // controller.
-            AddDisposable(ViewState.ControllerFactory.GetDynamicRegion(correctionChequeModel.DynamicRegion));
-            View = ViewState.ViewFactory.GetView<CorrectionChequeView>(correctionChequeModel);
+            // The model, its controllers and the view are built once. Entering again, for example
+            // when coming back from another screen, shows the same view, so the cheque being
+            // edited keeps its data and nothing is rebuilt.
+            if (correctionChequeView == null)
+            {
+                var correctionChequeModel = AddDisposable(ViewState.ModelFactory.GetCorrectionChequeModel(cashRegister));
+                AddDisposable(ViewState.ControllerFactory.GetCorrectionChequeController(correctionChequeModel));
+                // The dynamic region has its own controller, owned by the state just like the main
+                // controller.
+                AddDisposable(ViewState.ControllerFactory.GetDynamicRegion(correctionChequeModel.DynamicRegion));
+                correctionChequeView = ViewState.ViewFactory.GetView<CorrectionChequeView>(correctionChequeModel);
+            }
+
+            View = correctionChequeView;
         }
     }
 }
